The delayed-event test pins only a single delay of 3 days and a single pending event. That leaves uncovered whether other delays count the same way, and whether two pending starts of the same event each fire on their own day rather than colliding. Both cases should be covered.

The delayed-event test calls `GlobalManager.Instance.events.TriggerEvent("NGO_THANKS", "PL", 3)`. It runs two days and expects GREEN's relation to still be 75, then runs one more day and expects 80. Because the 3 is hard-coded, an off-by-one that only shows at other delays would go unnoticed, for example a delay compared against a fixed count. The test also queues only one pending event. If the pending list kept one entry per event id and a second start of NGO_THANKS overwrote the first, nothing would catch it.

I can generalise the existing test without writing a second copy of it. I turn it into an xUnit `Theory` and take the delay as a parameter. The checks become "after delay − 1 days nothing has changed, after one more day the relation is 80". For the data I pick 2, 3 and 6. That keeps the original 3 and avoids a delay of 1, which would mean a `Scene.RunDays(0)` call whose behaviour I would first have to check. With delay 6 the first check runs five days and expects 75, then one more day gives 80. For delay 3 the steps are exactly what the test does today, so nothing is loosened. The comment above the trigger names "2 days" and "the third", so it has to be reworded for a variable delay.

The stacking case gets its own fact because its shape is different. It queues NGO_THANKS for PL twice, with delays of 2 and 4, on a scene where GREEN is active. After 2 days the relation should be 80. After a third day it should still be 80, which shows the second start has not fired early or twice. After the fourth day it should be 85.

This relies on NGO_THANKS adding 5 to GREEN each time it runs. The existing test already shows that for one run, and I expect it to hold for a second one. It also assumes 85 is under any cap on the relation, which is probably so since the relation starts at 75. Only this test's region changes; the other tests stay as they are.

@@ -130,18 +130,40 @@
         Assert.Equal(76, green.RelationWithPlayer);
     }
 
-    [Fact]
-    public void DelayedEventStartsAfterItsDays()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void DelayedEventStartsAfterItsDays(int delay)
     {
         Scene scene = Scene.Play();
         scene.NgoManager.ActivateOrganization("GREEN");
-        // Starts NGO_THANKS for PL with a delay of 3 days: after 2 days nothing has changed, and
-        // on the third the event adds 5.
-        GlobalManager.Instance.events.TriggerEvent("NGO_THANKS", "PL", 3);
+        // Starts NGO_THANKS for PL with the given delay: one day before it runs out nothing has
+        // changed, and on its last day the event adds 5.
+        GlobalManager.Instance.events.TriggerEvent("NGO_THANKS", "PL", delay);
 
-        Scene.RunDays(2);
+        Scene.RunDays(delay - 1);
         Assert.Equal(75, scene.NgoManager.GetOrganization("GREEN").RelationWithPlayer);
         Scene.RunDays(1);
         Assert.Equal(80, scene.NgoManager.GetOrganization("GREEN").RelationWithPlayer);
     }
+
+    [Fact]
+    public void PendingStartsOfTheSameEventEachRunOnTheirOwnDay()
+    {
+        Scene scene = Scene.Play();
+        scene.NgoManager.ActivateOrganization("GREEN");
+        Organization green = scene.NgoManager.GetOrganization("GREEN");
+        // NGO_THANKS for PL is queued twice, due in 2 and in 4 days; each start adds 5 on its own
+        // day and neither replaces the other.
+        GlobalManager.Instance.events.TriggerEvent("NGO_THANKS", "PL", 2);
+        GlobalManager.Instance.events.TriggerEvent("NGO_THANKS", "PL", 4);
+
+        Scene.RunDays(2);
+        Assert.Equal(80, green.RelationWithPlayer);
+        Scene.RunDays(1);
+        Assert.Equal(80, green.RelationWithPlayer);
+        Scene.RunDays(1);
+        Assert.Equal(85, green.RelationWithPlayer);
+    }
 }
